The character cannot say how it died. Saws, other killing objects, deadly triggers, trampoline triggers and bombs all end the run, but only a saw raises its own event. Impact strength and the dramatic-death decision are computed and then thrown away. A character can also die more than once: a second killing contact hides the avatar again, throws its parts again and repeats the death events.

Only the first death should count. The character should keep a record of that death: its cause, where it happened, where the killer was, and how hard and how dramatic the impact was. A listener should receive that record when the character dies.

Right now `Death()` is a private, parameterless method called from three places. `ReactToKillingObjects` calls it for any layer-17 collision, `OnTriggerEnter` calls it for a layer-0 trigger, and `DeathOnTranpoline` calls it for a layer-18 trigger. `Explode` is a separate public path that a bomb invokes from outside; `KillingBomb` looks the character component up and calls `Explode` with its own position. Each path sets the `_isDeath` flag, and the flag is only ever read by `NotifyAboutJump`. Nothing checks it before starting a second death.

That matters because the body keeps colliding after it dies. `OnCollisionEnter` only looks at `_isCharacterActive`. `OnTriggerEnter` does the same. Suppose the character touches a saw and then, a moment later, touches another layer-17 object while it is still active. Today `Death()` runs twice. The avatar is hidden twice and `UnhideAndThrowBodyParts` is called twice with the older velocity doubled. Blood is sprayed twice and `onCharacterKilledBySaw` fires twice if that second object is also a saw. `onDeath` also fires twice if nobody has cleared `IsCharacterActive` in between. A bomb going off after a saw death explodes the already thrown parts again. The same holds for a second touch on a layer-0 trigger.

Listeners have the second problem: they learn almost nothing. `onDeath` is a parameterless `CharacterDelegate`, and elsewhere it is wired to `OnPlayerLose` in `Handles`. The only cause-specific signal is the saw event. The strength value computed in `Death` goes only into a hard-versus-weak split and into the audio calls. The dramatic test on `_oldAngularVelocity` and `_oldVelocity` is buried inside `NotifyAboutDramaticDeath`. Any later code that wants to show "killed by a bomb" or react to a hard impact has nowhere to read it.

I want one record per character, filled once at the first death. I'll add an enum `CharacterDeathCause` with values None, KillingObject, Saw, Trampoline, Bomb and DeadlyTrigger. A struct `CharacterDeathInfo` holds the cause, the character position, the killer position, the impact strength and two flags, `isHardImpact` and `isDramatic`. The abstract base keeps it in a protected `_deathInfo` and exposes it read-only as `DeathInfo`, plus an `IsDead` property that is true once the cause is no longer None. The default struct has cause None, because None is the first enum value. So a living character needs no setup, and `IsDead` can replace the private `_isDeath` flag entirely instead of keeping two sources of truth.

For notification I considered adding more parameterless delegates, one per cause, in the style of `onCharacterKilledBySaw`. That would mean five new events and still no way to pass the strength or positions. A single `onDeathWithInfo` of a new delegate type that takes the record is simpler. I declare that delegate type in this file next to the struct; `CharacterDelegate` itself lives elsewhere and stays untouched. The existing events all remain, so assignments such as `onDeath = OnPlayerLose` keep compiling and keep firing.

The guard goes at the top of `Death` and of `Explode`: if `IsDead`, return. Right after the guard, a small `BeginDeath` method replaces the record with a fresh one and fills the cause and both positions. It runs before the avatar is broken and before `Death` raises any event. Once `BeginDeath` has set the cause, any event that starts another death in the same frame sees the character as dead and returns early. `Death` then stores the strength it already computes. It sets `isHardImpact` from a new `IsHardImpact`, which is the old `Mathf.Abs(_strong)>25f` test pulled out so `NotifyAboutImpactPower` and the record cannot disagree. It sets `isDramatic` from a new `IsDramaticDeath`, holding the old "angular magnitude above 6 or speed above 8" condition that `NotifyAboutDramaticDeath` now calls too. All of this happens before the first notification, so a listener on `onHardDeathImpact` or `onDeath` already sees a complete record.

`DeathOnTranpoline` needs care. Today it sets `_isDeath = true` itself before animating the trampoline and then calls `Death()`. If I left a pre-set flag there, the new guard in `Death` would swallow the trampoline death. So that line goes. `DeathOnTranpoline` gets its own early return when `IsDead`, so a dead character does not animate the trampoline or replay its sound. It then calls `Death` with the Trampoline cause and the trampoline object's position as the killer position.

In `ReactToKillingObjects` the layer-17 test gains `&& !IsDead`. That one check also keeps the saw blood and `onCharacterKilledBySaw` tied to the contact that actually kills. I read the first contact point once and reuse it: the saw branch already indexes `coll.contacts[0]`, so using the same point as the killer position for both saws and plain killing objects adds no new kind of access. The saw branch calls `Death` with Saw, and the else branch calls it with KillingObject. The layer-0 case in `OnTriggerEnter` passes DeadlyTrigger and the trigger's transform position.

`Explode` gets the guard and then `BeginDeath` with the Bomb cause and the bomb position. It computes no strength today, so for a bomb the record keeps strength 0 and both flags false. The struct comment says so, so nobody mistakes a zero for a measured value.

`NotifyAboutDeath` is where the ordering matters. It announces only while `IsCharacterActive`. A likely `onDeath` listener such as `OnPlayerLose` probably deactivates the character. If the new event were raised after `onDeath` under the same condition, it could be lost. So `NotifyAboutDeath` checks activity once, returns if inactive, raises `onDeathWithInfo` with the record, and then raises `onDeath`. `NotifyAboutJump` switches from `_isDeath` to `IsDead`, which keeps its meaning: no jump sound or jump event after death.

What a caller notices is mostly the removal of repeats. A second killing contact, a second deadly trigger, a trampoline trigger after death, or a bomb after death now does nothing. Before, each of these hid the avatar again, re-threw or re-exploded the parts, re-pointed the camera and could repeat `onDeath`. The audio calls in `NotifyAboutDramaticDeath` also stop repeating. The first death behaves as before, in the same order: break the avatar, impact event, death event, dramatic audio and event, camera. The only addition is the new event just ahead of `onDeath`.

Two examples. First, a saw hit with an older velocity of magnitude 9, no spin, and a computed strength of 30. Today `onHardDeathImpact` fires, because 30 is above 25. `onDeath` fires, and the death counts as dramatic because 9 exceeds 8. A following layer-17 touch repeats every one of those steps. With the change, the record reads cause Saw, strength 30, `isHardImpact` true and `isDramatic` true; `onDeathWithInfo` gets it, and the second touch is ignored. Second, a bomb that explodes after a trampoline-trigger death. Today `Explode` breaks the parts apart again and `onDeath` may fire again. Afterwards `DeathInfo.cause` stays Trampoline and `Explode` returns at once.

A test should pin down several things. A fresh character has `IsDead` false and cause None. One `Explode` sets cause Bomb, killer position equal to the bomb position and strength 0. A second `Explode` raises `onDeath` only once in total. `onDeathWithInfo` fires even when an `onDeath` handler sets `IsCharacterActive` to false. The existing test scene builds the hero with a kinematic rigidbody and a default avatar, which is enough to call `Explode` directly.

Finally, the header comment's claim that each death breaks the avatar becomes false, so I'm rewording it to say that only the first death counts and that the cause is recorded.

@@ -3,12 +3,43 @@
  * publishes the latest awakened character as a static instance, exposes event delegates and
  * declares the jump, slowdown, death and avatar hooks. The concrete class spawns an avatar in
  * Start, then each frame ticks its timers and records the current and previous velocities.
- * Collisions and triggers drive ground contact, trampolines, coins, bombs and deaths, and each
- * death breaks the avatar into fragments and points the camera at the head. Jumping depends on
+ * Collisions and triggers drive ground contact, trampolines, coins, bombs and deaths. Only the
+ * first death counts: it records its cause in the death info, breaks the avatar into fragments
+ * and points the camera at the head. Jumping depends on
  * OnCollisionStay refilling the jump window while the body touches something.
  */
 using UnityEngine;
 
+/// <summary>
+/// What ended the character's run. None means the character is still alive.
+/// </summary>
+public enum CharacterDeathCause
+{
+	None,
+	KillingObject,
+	Saw,
+	Trampoline,
+	Bomb,
+	DeadlyTrigger
+}
+
+/// <summary>
+/// Describes the one death a character goes through: its cause, where the character was, where
+/// the killer was and how hard and dramatic the impact was. Bomb deaths carry no impact
+/// strength and are neither hard nor dramatic.
+/// </summary>
+public struct CharacterDeathInfo
+{
+	public CharacterDeathCause cause;
+	public Vector3 position;
+	public Vector3 killerPosition;
+	public float impactStrength;
+	public bool isHardImpact;
+	public bool isDramatic;
+}
+
+public delegate void CharacterDeathInfoDelegate (CharacterDeathInfo _info);
+
 public abstract class AbstractPlayableCharacter : MonoBehaviour
 {
 	/// <summary>
@@ -21,6 +52,10 @@
 	/// Divides jump force and torque, so a value of 0.5 doubles them.
 	/// </summary>
 	protected float _timeScale = 1f;
+	/// <summary>
+	/// Filled once, at the first death; its cause stays None while the character is alive.
+	/// </summary>
+	protected CharacterDeathInfo _deathInfo;
 
 	void Awake()
 	{
@@ -41,9 +76,22 @@
 	public CharacterDelegate onCharacterCollides {get;set;}
 	public CharacterDelegate onCharacterTriggers {get;set;}
 	public CharacterDelegate onCharacterKilledBySaw {get;set;}
+	/// <summary>
+	/// Raised with the death info right before onDeath, under the same condition.
+	/// </summary>
+	public CharacterDeathInfoDelegate onDeathWithInfo {get;set;}
 	public bool IsCharacterActive {
 		get{ return _isCharacterActive; }
 		set{ _isCharacterActive = value; }
+	}
+	/// <summary>
+	/// True once the character has died; only the first death counts.
+	/// </summary>
+	public bool IsDead {
+		get{ return _deathInfo.cause != CharacterDeathCause.None; }
+	}
+	public CharacterDeathInfo DeathInfo {
+		get{ return _deathInfo; }
 	}
 	public float TimeScale {
 		get{ return _timeScale; }
@@ -114,7 +162,6 @@
 	private Vector3 _angularVelocity;
 	private Vector3 _oldVelocity;
 	private Vector3 _oldAngularVelocity;
-	private bool _isDeath;
 
 	public override AbstractAbilities GetAbilities ()
 	{
@@ -180,7 +227,7 @@
 
 	void NotifyAboutJump ()
 	{
-		if (!_isDeath && onJump != null) {
+		if (!IsDead && onJump != null) {
 			onJump ();
 		}
 	}
@@ -397,28 +444,49 @@
 		_angularVelocity = rigidBodyComponent.angularVelocity;
 	}
 
-	void Death()
-	{
-		_isDeath = true;
+	void Death (CharacterDeathCause _cause, Vector3 _killerPosition)
+	{
+		// Only the first death counts; a later killing contact would otherwise hide the avatar,
+		// throw its parts, raise the death events and move the camera once more.
+		if (IsDead) {
+			return;
+		}
+		BeginDeath (_cause, _killerPosition);
 		BreakCharacterIntoPeaces ();
 		// Strength is the magnitude VAlgorithms returns for the point one unit above the character
 		// along its local up axis, given the older velocity doubled and the older spin times 1.5;
 		// above 25 counts as a hard impact.
 		float strong = VAlgorithms.GetPointCentrifugalVelocity(transform.position, _oldVelocity*2f, _oldAngularVelocity*1.5f, transform.TransformPoint(Vector3.up), 0.12f ).magnitude;
+		_deathInfo.impactStrength = strong;
+		_deathInfo.isHardImpact = IsHardImpact (strong);
+		_deathInfo.isDramatic = IsDramaticDeath ();
 		NotifyAboutImpactPower(strong);
 		NotifyAboutDeath ();
 		NotifyAboutDramaticDeath (strong);
 		LinkCameraToHead ();
 	}
 
+	void BeginDeath (CharacterDeathCause _cause, Vector3 _killerPosition)
+	{
+		// Records the cause and both positions before anything else, so listeners and later
+		// collisions already see the character as dead.
+		_deathInfo = new CharacterDeathInfo ();
+		_deathInfo.cause = _cause;
+		_deathInfo.position = transform.position;
+		_deathInfo.killerPosition = _killerPosition;
+	}
+
 	void DeathOnTranpoline (GameObject _trampolineObject)
 	{
-		_isDeath = true;
+		// A dead character does not animate the trampoline or play its sound again.
+		if (IsDead) {
+			return;
+		}
 		Debug.Log ("Trampoline death");
 		Trampoline _trampolineComponent = _trampolineObject.GetComponent<Trampoline> ();
 		_trampolineComponent.Animate ();
 		AudioController.instance.PlayTrampoline ();
-		Death();
+		Death (CharacterDeathCause.Trampoline, _trampolineObject.transform.position);
 	}
 
 	void BreakCharacterIntoPeaces()
@@ -427,9 +495,14 @@
 		UnhideAndThrowBodyParts();
 	}
 
+	bool IsHardImpact(float _strong)
+	{
+		return Mathf.Abs(_strong)>25f;
+	}
+
 	void NotifyAboutImpactPower(float _strong)
 	{
-		if(Mathf.Abs(_strong)>25f)
+		if(IsHardImpact(_strong))
 		{
 			NotifyAboutHardImpact();
 		}
@@ -441,17 +514,29 @@
 
 	void NotifyAboutDeath()
 	{
-		// Death is announced only while the character is active.
-		if (IsCharacterActive && onDeath != null) {
+		// Death is announced only while the character is active. The detailed event goes out
+		// first, so it is not lost when an onDeath listener deactivates the character.
+		if (!IsCharacterActive) {
+			return;
+		}
+		if (onDeathWithInfo != null) {
+			onDeathWithInfo (_deathInfo);
+		}
+		if (onDeath != null) {
 			onDeath ();
 		}
 	}
 
-	void NotifyAboutDramaticDeath(float _strong)
+	bool IsDramaticDeath()
 	{
 		// Example: an older speed of 9 exceeds 8, so the death counts as dramatic even with no
 		// spin.
-		if(_oldAngularVelocity.magnitude>6f || _oldVelocity.magnitude>8f)
+		return _oldAngularVelocity.magnitude>6f || _oldVelocity.magnitude>8f;
+	}
+
+	void NotifyAboutDramaticDeath(float _strong)
+	{
+		if(IsDramaticDeath())
 		{
 			if(Procedures.instance.IsTimeWarpAvailable())
 			{
@@ -509,7 +594,11 @@
 
 	public override void Explode(Vector3 _bombPosition)
 	{
-		_isDeath = true;
+		// A character that already died is not blown apart a second time.
+		if (IsDead) {
+			return;
+		}
+		BeginDeath (CharacterDeathCause.Bomb, _bombPosition);
 		ExplodeCharacterIntoPeaces (_bombPosition);
 		// Emit Particles
 		EmitBombBloodParticles(transform.position);
@@ -608,16 +697,23 @@
 
 	void ReactToKillingObjects(Collision coll)
 	{
-		if(coll.collider.gameObject.layer == 17)
-		{
+		// A dead character ignores further killing contacts, so a saw sprays blood and raises its
+		// event only for the contact that killed.
+		if(coll.collider.gameObject.layer == 17 && !IsDead)
+		{
+			Vector3 contactPoint = coll.contacts[0].point;
 			// Any layer-17 object kills; a saw also sprays blood at the first contact point and
 			// raises its own event.
 			if(coll.collider.gameObject.GetComponent<Saw>()!=null)
 			{
-				EmitSawBloodParticles(coll.contacts[0].point);
+				EmitSawBloodParticles(contactPoint);
 				NotifyAboutDeathBySaw();
-			}	
-			Death();
+				Death(CharacterDeathCause.Saw, contactPoint);
+			}
+			else
+			{
+				Death(CharacterDeathCause.KillingObject, contactPoint);
+			}
 		}
 	}
 
@@ -697,7 +793,7 @@
 				case 21:
 				break;
 				case 0:
-				Death();
+				Death(CharacterDeathCause.DeadlyTrigger, coll.transform.position);
 				break;
 			}
 		}
